The duplicate filter treats names as different when they differ only in internal spacing. "Iron  Sword" with two spaces or a tab and "Iron Sword" are not flagged as duplicates, although they are plainly the same entry. Runs of whitespace inside a name should count as a single space when looking for duplicates.

Both duplicate searches build the grouping key the same way. They take `row[filterColumnName]?.ToString()?.Trim()` and put it into a dictionary that uses `StringComparer.OrdinalIgnoreCase`. Trim only removes whitespace at the ends. Any difference inside the string still splits rows into separate groups: a doubled space, a tab between words, or a non-breaking space. When a name picks up one of these, the filter misses the duplicate.

I want one normalisation step that both FindDuplicateRowsByName and FindDuplicateRowsInCurrentView call, so the two groupings cannot drift apart. `string.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on every character that `char.IsWhiteSpace` accepts, the same set Trim uses. Rejoining the parts with a single space then trims and collapses in one pass, with no new import. A regex would also work, but it needs a using directive and adds nothing here. The helper takes the raw cell object so the null handling lives in one place. `DBNull.ToString()` is empty, so null names still come back empty and are skipped by the existing `IsNullOrWhiteSpace` check.

Only the grouping key changes. The dictionary stays case-insensitive, and which rows end up in the IN list still depends only on group sizes. BuildFilterExpression and the sort by the name column are untouched. The displayed names are not rewritten. Grouping becomes coarser only: every pair that matched before still matches, and some new pairs join them. The comment in FindDuplicateRowsByName, which describes only trimming, has to say that internal runs collapse too. A test should check that names differing only by tabs or repeated inner spaces land in one group, and that names differing by real characters still do not.

Take "Iron  Sword" (two spaces) on key 1 and "iron sword" on key 2, with an M_ID key column. Today they form two groups of one, so the set is empty and the filter becomes "1=0". With normalisation both map to the same case-insensitive key, the group has two rows, and the filter is "[M_ID] IN (1,2)". A name of only tabs still normalises to an empty string and is skipped.

@@ -159,9 +159,10 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
 
-                // The value is trimmed, and the dictionary ignores case, so "Axe " and "axe" fall
-                // into one group.
-                string name = row[filterColumnName]?.ToString()?.Trim() ?? string.Empty;
+                // The value is trimmed, internal runs of whitespace collapse to one space, and the
+                // dictionary ignores case, so "Axe ", "axe" and "Iron  Sword"/"iron sword" each
+                // fall into one group.
+                string name = NormalizeName(row[filterColumnName]);
                 object rowId = row[primaryKeyColumn];
 
                 // 跳过空名称
@@ -243,7 +244,7 @@
 
                 // A DBNull value converts to an empty string, so rows with a null name are skipped
                 // like blank ones.
-                string name = row[filterColumnName]?.ToString()?.Trim() ?? string.Empty;
+                string name = NormalizeName(row[filterColumnName]);
                 object rowId = row[primaryKeyColumn];
 
                 // 跳过空名称
@@ -277,6 +278,17 @@
         }
 
         /// <summary>
+        /// 规范化名称：去掉首尾空白，并把内部连续空白合并为一个空格
+        /// </summary>
+        private static string NormalizeName(object value)
+        {
+            // DBNull.ToString() is empty, so null-like values come back empty and the callers
+            // skip them like blank names.
+            string text = value?.ToString() ?? string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// 获取用于过滤的列名
         /// </summary>
         private static string GetFilterColumnName(DataTable dataTable)
